A field definition offers no ready label that says which table the field belongs to, so fields from different tables with the same caption look identical in a mixed list. Let a definition give one table-and-field label joined by a dot. Where a caption is missing, the matching code should stand in; where a side has neither, the other side should appear alone, without a dot.

The definition carries a table caption in TblCpt, but that member has no initializer and stays null until someone sets it. The comment above it also says that Gets_FieldsDefine does not copy the table's caption into it. So for a definition loaded in the usual way, a screen that wants to show the table next to the field gets nothing useful from TblCpt, and each such screen has to work out its own substitute. The loading code does fill TblCod, FldCod and FldCpt from the row, so the object already holds enough for a readable label.

Take a definition with TblCod "A01", FldCod "A0101", FldCpt "Name" and TblCpt left null. Joining the captions by hand today, TblCpt + "." + FldCpt, gives ".Name", because C# treats null as empty in a concatenation. With the new method the table side falls back to its code and the label is "A01.Name". Once TblCpt is set to "Staff", the same call gives "Staff.Name", and if FldCpt is then empty it gives "Staff.A0101".

I considered getting the real table caption through Gets_InfsetDefine, which is right next to this member. Its own comment says every call runs a fresh lookup, so labelling a list of fields would cost one lookup per row, and it would tie a plain label to the other type's members. Changing the TblCpt getter to return the code is no better: a caller could no longer tell an unset caption from a real one. I therefore leave TblCpt exactly as it is and put the fallback in a separate method, Gets_FullCaption, that reads only what the object holds. A method rather than a property also means that anything listing the properties of this class, a bound grid for instance, gains no extra column.

The edge cases are about the dot. If the table side has neither caption nor code, the label is the field part alone, and the reverse holds too, so there is never a leading or trailing separator from an empty side. A freshly constructed object should give an empty string, since the codes probably start empty like the other strings the comment mentions. I treat null and empty alike, but a caption made only of blanks still counts as a caption. Whether padded captions occur in the data still has to be checked, and trimming here would alter text that somebody stored.

The comment on tblCpt should say that the label copes with the null, so that nobody starts filling the member just to make labels work. Tests should pin down the three labels above, a definition with only a field part, one with only a table part, an empty TblCpt behaving like a null one, and TblCpt itself still reading null after the label has been requested.

@@ -51,9 +51,14 @@
         /// <summary>
         /// Unlike the other strings, tblCpt has no initializer and stays null until set. The DAO's
         /// base query exposes the owning table's tabledsc under the alias TblCpt, but
-        /// Gets_FieldsDefine does not copy it into this property.
+        /// Gets_FieldsDefine does not copy it into this property. Gets_FullCaption shows TblCod
+        /// instead while it is null or empty.
         /// </summary>
         private string tblCpt;
+        /// <summary>
+        /// Stands between the table part and the field part in Gets_FullCaption.
+        /// </summary>
+        private const string captionSeparator = ".";
 
         public s_FieldsDefine()
         {
@@ -221,6 +226,32 @@
             set { tblCpt = value; }
             get { return tblCpt; }
         }
+
+        /// <summary>
+        /// Label of the field together with its table, for lists that mix fields of several tables.
+        /// A missing caption is replaced by the matching code. When one side has neither, the other
+        /// side is returned alone. Only members of this object are read, there is no lookup.
+        /// </summary>
+        public string Gets_FullCaption()
+        {
+            string tblPart = CaptionOrCode(tblCpt, tblCod);
+            string fldPart = CaptionOrCode(fldCpt, fldCod);
+            if (string.IsNullOrEmpty(tblPart))
+            {
+                return fldPart;
+            }
+            if (string.IsNullOrEmpty(fldPart))
+            {
+                return tblPart;
+            }
+            return tblPart + captionSeparator + fldPart;
+        }
+
+        private static string CaptionOrCode(string caption, string code)
+        {
+            return string.IsNullOrEmpty(caption) ? code : caption;
+        }
+
         /// <summary>
         /// Creates a new s_InfsetDefineDAO on every call and looks up by the current TblCod.
         /// Nothing is cached on this object, so each call runs a fresh lookup.
